Running a headless verb from the tests is meant to give up after two minutes, but a verb that hangs with its output still open blocks the test run for good. Make the two-minute limit hold for the whole run, reading its output included, so a run that takes longer fails even if it would have finished later. The timeout failure should say which arguments were run and carry both standard output and standard error. Runs that finish in time must give the same exit code and text as now.

`Run` has a limit of 120000 milliseconds, but it sits behind a call that has none. Standard error is read in the background, then `process.StandardOutput.ReadToEnd()` runs on the calling thread and returns only when standard output closes. A process normally closes that stream by ending, so by the time `WaitForExit(120000)` is reached there is almost nothing left to wait for. The limit only helps against a process that closes its output and then lingers, which is the rare case. The common hang, a verb stuck in a loop or waiting on something, never gets as far as the check.

Take a `--check` on a folder where the verb stalls after printing one line. Under the present lines `ReadToEnd` holds that line and waits for more, so no exception is thrown and the process is never killed. Under the new lines both streams are read in the background, `WaitForExit(RunLimit)` gives false after two minutes, the process is killed, and a `TimeoutException` names the arguments and carries the line. For `--bogus`, which the callers expect to answer 64, both versions give 64 and an `output` made of standard output followed by standard error.

The smallest repair is to turn the standard output read into a `ReadToEndAsync` as well, the way standard error is already handled. I keep to that rather than moving to line events, because events hand over text line by line and I would have to put the line endings back together, which could alter what the tests compare. Waiting for the exit alone is not enough, though. A process can be gone while a child it started still holds a pipe, and then `error.Result` waits with no limit too. So the two reads get whatever remains of the same two minutes, measured by one `Stopwatch`, and not a fresh allowance of their own.

The failure path needs some care. The process may end by itself just before `Kill`, and on some runtimes that raises `InvalidOperationException`, which would hide the timeout, so `Stop` swallows exactly that one. After the kill the pipes normally close and the reads complete, so a short wait of five seconds lets the text arrive. I wait through `Task.WhenAny` with a delay because it does not throw when a read has faulted. If a stream is still open after that, `Text` puts a remark in its place and does not touch `Result`, which would block again.

Today the exception message is only the standard output, while an error trace, probably the most useful part of a stuck run, is read and then dropped. Putting both streams and the arguments in the message makes the failure readable by itself. The exception type stays `TimeoutException`.

One consequence is deliberate: a verb that keeps its output open for longer than two minutes and then succeeds passes today and will fail. The number already in the code says two minutes is the intended ceiling, and the tests call verbs such as `--restore` and `--repair` on what are probably small folders, so I leave the value alone. If one of them does come near it on a slow machine, `RunLimit` is the one place to raise it.

A test should pin that a finished run still returns its exit code, with standard output first and standard error after it; the existing verb tests probably cover much of that. The hanging case is dearer to pin, since it costs the full limit. I would check it by hand with `RunLimit` lowered for a moment, looking for the exception, its text, and no process left behind.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace GarveNia.Tests
 {
@@ -14,6 +15,12 @@
     {
         internal static readonly string Exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
             "..", "..", "..", "..", "..", "GarveNia", "bin", "Debug", "net48", "GarveNia.exe"));
+
+        /// <summary>Longest a headless verb may take, its output included, in milliseconds.</summary>
+        private const int RunLimit = 120000;
+
+        /// <summary>Longest to wait for the last output of a run that was killed, in milliseconds.</summary>
+        private const int StopLimit = 5000;
 
         internal static Process Start(string home, params string[] arguments)
         {
@@ -35,16 +42,28 @@
             return Process.Start(start);
         }
 
-        /// <summary>Runs a headless verb to its end and gives its exit code and what it printed.</summary>
+        /// <summary>
+        /// Runs a headless verb to its end and gives its exit code and what it printed. A run that
+        /// is not over within the limit is killed, and the exception tells what it printed so far.
+        /// </summary>
         internal static int Run(string home, out string output, params string[] arguments)
         {
             using (Process process = Start(home, arguments))
             {
+                var clock = Stopwatch.StartNew();
                 process.StandardInput.Close();
-                var error = process.StandardError.ReadToEndAsync();
-                output = process.StandardOutput.ReadToEnd();
-                if (!process.WaitForExit(120000)) { process.Kill(); throw new TimeoutException(output); }
-                output += error.Result;
+                // A verb that hangs keeps its streams open, so neither is waited for without a limit.
+                Task<string> printed = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(RunLimit)
+                    || !Task.WaitAll(new Task[] { printed, error }, Math.Max(0, RunLimit - (int)clock.ElapsedMilliseconds)))
+                {
+                    Stop(process);
+                    Task.WhenAny(Task.WhenAll(printed, error), Task.Delay(StopLimit)).Wait();
+                    throw new TimeoutException("\"" + string.Join(" ", arguments) + "\" was not over after "
+                        + RunLimit / 1000 + " seconds." + Environment.NewLine + Text(printed) + Text(error));
+                }
+                output = printed.Result + error.Result;
                 return process.ExitCode;
             }
         }
@@ -55,5 +74,18 @@
             Directory.CreateDirectory(home);
             return home;
         }
+
+        /// <summary>Kills a run that is past its limit, unless it ended by itself meanwhile.</summary>
+        private static void Stop(Process process)
+        {
+            try { process.Kill(); }
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>What a stream gave, or a remark in its place if it has not been read to its end.</summary>
+        private static string Text(Task<string> stream)
+        {
+            return stream.Status == TaskStatus.RanToCompletion ? stream.Result : "(a stream was not read to its end)";
+        }
     }
 }
